Complex division and polar construction lose accuracy that the stored doubles could keep. Dividing goes through the squared magnitude of the divisor. A divisor with components near 1e200 therefore yields NaN instead of a sensible quotient. A tiny but nonzero divisor such as 1e-200 throws DivideByZeroException. FromPolar narrows the angle to float, so its results carry only single-precision accuracy. Division should throw only for an exact zero divisor and give finite, correct quotients across the whole double range. Polar values should be computed in double precision. Existing exact results, such as (1+2i)/(1+i) = 1.5+0.5i, must not change.

The class stores its real and imaginary parts as doubles. Two operations throw away much of what those doubles can hold. The comment in the division operator says it multiplies both operands by the conjugate of `c2`, which turns `c2` into the real number |c2|². The operator does exactly that and then scales `c1` by `1 / c2.R`. The zero check also runs after that multiplication, through the implicit conversion: `c2 == 0` compares the already squared divisor against 0+0i.

The squaring is the cause of the division bug. |c2|² holds the squares of the components, so it reaches infinity once a component goes past roughly 1.34e154, the square root of the largest double. It rounds to zero once both components are below roughly 1e-162, because their squares fall under the smallest subnormal. Neither case is an exotic input for a library that stores doubles. Both give wrong answers, not merely inaccurate ones.

Take `c1 = 1e-200 + 0i` and `c2 = 1e-200 + 0i` under the present code. The conjugate product makes `c2` equal to 1e-400, which is 0 in double, so `c2 == 0` holds. The operator throws DivideByZeroException even though the true quotient is exactly 1. Now take `c1 = 1e200 + 0i` and `c2 = 1e200 + 1e200i`. Multiplying by the conjugate makes both parts of `c1` infinite. The real part of `c2` becomes infinite, and its imaginary part becomes NaN, since it is the sum of an infinite product and its negation. The check against zero passes, `1 / c2.R` is 0, and multiplying infinities by 0 gives NaN in both parts. The correct answer is 0.5 - 0.5i.

The fix is the usual scaled form of complex division. I compare the magnitudes of the divisor's components and divide by the larger one first. When |c| ≥ |d|, I form `ratio = d / c` and `denom = c + d * ratio`. The real part is then `(a + b * ratio) / denom` and the imaginary part is `(b - a * ratio) / denom`. The other branch mirrors this with `ratio = c / d` and `denom = c * ratio + d`. `ratio` never exceeds 1 in magnitude, so `denom` stays within a factor of two of the larger component and nothing is squared. Whenever the true quotient can be represented, the intermediate values can be too.

There is one alternative: keep the conjugate approach and pre-scale both operands by a power of two before squaring. That keeps the shape of the current method. It needs a scale factor chosen from exponents and a second pass to undo it, and it still does more multiplications than the scaled form. The scaled form is shorter, needs only `System.Math.Abs`, and is the standard remedy. So I replace the body of the operator rather than patching around |c2|².

The zero check has to move ahead of the arithmetic and look at the divisor itself. It becomes `c2.R == 0 && c2.I == 0`. That still throws DivideByZeroException for 0+0i, which the tests expect. It no longer fires for a divisor whose square merely underflowed. The check no longer depends on the implicit conversion from double, and the header comment says that conversion is what lets division compare against 0 and scale by a real factor. That sentence would become false, so I rewrite the header. It will state that division and polar construction keep full double precision and range, and describe the conversion simply as letting a real number stand where a Complex is expected.

I checked the edge cases of the new branches. A divisor with real part 0 and nonzero imaginary part takes the second branch with `ratio = 0` and `denom = d`, which gives `b / d - (a / d)i`, the right result for dividing by a purely imaginary number. A purely real divisor takes the first branch with `ratio = 0` and just divides both parts by `c`. A divisor whose parts are negative zero counts as zero under `==`, so it still throws as before. NaN components fail the `>=` comparison and fall into the second branch, where NaN spreads into the result, just as it does today. An infinite real divisor such as ∞ + 0i now gives `ratio = 0` and an infinite `denom`, so a finite numerator yields 0 + 0i. The old path gave NaN there.

The test example still comes out exact. For (1+2i)/(1+i), both components of the divisor have magnitude 1, so the first branch runs with `ratio = 1` and `denom = 2`. The real part is (1 + 2) / 2 = 1.5 and the imaginary part is (2 - 1) / 2 = 0.5, every step exact in binary. The existing equality assertion against `new Complex(1.5, 0.5)` therefore still holds. Other quotients may differ from today's results in the last bit, because the operations happen in a different order. The new order is the more accurate one, so I accept that.

FromPolar has a related weakness. It casts `_arg` to float and calls `Mathf.Cos` and `Mathf.Sin`, so both the angle and the trigonometric results carry only about seven significant digits. For `FromPolar(2, π/2)`, the float nearest π/2 lies roughly 4.4e-8 above it. The cosine comes out near -4.4e-8, so the real part is about -8.7e-8 instead of essentially zero. With `System.Math.Cos` and `System.Math.Sin` on the double angle, the real part is 2 · cos(π/2) ≈ 1.2e-16 and the imaginary part is 2. Large angles suffer more today, since the float cast alone keeps only about four fractional digits of an angle such as 1000.1. This shares a purpose with the division change: no operation should discard precision that the stored doubles can hold.

Once FromPolar no longer calls Mathf, nothing in the class needs `using UnityEngine;`, so I drop it. The file already names `System.DivideByZeroException` in full, so I write `System.Math` the same way rather than adding a `using System;` line. The comment inside FromPolar currently explains the single-precision behaviour. I replace it with one that says the computation stays in double. The new comment in the division operator also keeps a worked example, as the old one did, so the next reader can check the arithmetic by hand.

Callers keep their results. The tests divide (1+2i) by (1+i) and expect 1.5+0.5i, multiply and add with exact expectations, expect DivideByZeroException when dividing by 0+0i, and check that `FromPolar(2, π/2)` is 0 and 2 to five decimals. All of these still hold. The polar check gets closer to its expected values than before. Signatures, the public properties, equality and hashing are untouched.

New tests should pin down the cases that fail today. Dividing 1e-200 by 1e-200 should give exactly 1 + 0i and must not throw. Dividing 1e200 by 1e200 + 1e200i should give 0.5 - 0.5i, within a tight tolerance. Dividing by a purely imaginary number, such as (3+4i)/(2i) = 2 - 1.5i, exercises the second branch. A tolerance much tighter than 1e-5 on `FromPolar(2, π/2).R` would show that the result is no longer limited to single precision. The existing zero-divisor throw stays as the guard that exact zero is still rejected.

@@ -1,9 +1,11 @@
 /*
  * Complex numbers stored as two doubles, with arithmetic, equality and polar construction. Every
- * operator returns a new instance and leaves its operands unchanged. The implicit conversion from
- * double is what lets division compare against 0 and scale by a real factor.
+ * operator returns a new instance and leaves its operands unchanged. Division and polar
+ * construction keep full double precision and range: the quotient never forms |c2|², so very
+ * large or very small divisors neither overflow nor underflow it, and the angle of a polar value
+ * is never narrowed to float. The implicit conversion from double lets a real number stand
+ * wherever a Complex is expected.
  */
-using UnityEngine;
 
 namespace UniLib
 {
@@ -78,14 +80,32 @@
 
         public static Complex operator /(Complex c1, Complex c2)
         {
-            // Multiplying both operands by the conjugate of c2 turns c2 into the real number
-            // |c2|², so the quotient is c1 scaled by 1/|c2|². Example: (1+2i)/(1+i) gives c1 = 3+i
-            // and c2 = 2, so the result is 1.5+0.5i.
-            Complex z = new Complex(c2.R, -c2.I);
-            c1 *= z; c2 *= z;
-            // The literal 0 becomes 0+0i through the implicit conversion.
-            if (c2 == 0) throw new System.DivideByZeroException();
-            return c1 * (1 / c2.R);
+            // Only an exact zero divisor is rejected. A divisor whose components are tiny but
+            // nonzero still has a finite, representable quotient.
+            if (c2.R == 0 && c2.I == 0) throw new System.DivideByZeroException();
+
+            // Dividing by the larger component of c2 first keeps every intermediate value within
+            // the range of the operands, instead of going through |c2|², which overflows to
+            // infinity once a component passes about 1e154 and underflows to 0 below about
+            // 1e-162. Example: (1+2i)/(1+i) takes the first branch with ratio = 1 and denom = 2,
+            // so the result is (1+2)/2 + (2-1)/2 i = 1.5+0.5i.
+            double a = c1.R, b = c1.I, c = c2.R, d = c2.I;
+            double resReal, resImagin;
+            if (System.Math.Abs(c) >= System.Math.Abs(d))
+            {
+                var ratio = d / c;
+                var denom = c + d * ratio;
+                resReal = (a + b * ratio) / denom;
+                resImagin = (b - a * ratio) / denom;
+            }
+            else
+            {
+                var ratio = c / d;
+                var denom = c * ratio + d;
+                resReal = (a * ratio + b) / denom;
+                resImagin = (b * ratio - a) / denom;
+            }
+            return new Complex(resReal, resImagin);
         }
 
         public static bool operator ==(Complex c1, Complex c2)
@@ -112,10 +132,10 @@
 
         public static Complex FromPolar(double _mod, double _arg)
         {
-            // The angle is cast to float for Mathf, so the sine and cosine are computed in single
-            // precision.
-            var re = _mod * Mathf.Cos((float)_arg);
-            var im = _mod * Mathf.Sin((float)_arg);
+            // The angle stays a double and System.Math computes its sine and cosine in double
+            // precision, matching the doubles the value is stored in.
+            var re = _mod * System.Math.Cos(_arg);
+            var im = _mod * System.Math.Sin(_arg);
             return new Complex(re, im);
         }
 
